When incremental edits are on, a sketch update with more than three points sends only its last three. If a stroke gains more points than that between two sends, the ones in the middle are never transmitted, and the other side is left with a wrong line. Let the code that builds a sketch update ask for a longer tail. Three stays the default and the smallest tail, so lower requests count as three. The choice must survive cloning, and merging two updates must keep the longer tail. The JSON keys and the output for callers who ask for nothing stay as they are.

The incremental path in IncrementalSerializeToJson has one fixed idea of how much of a sketch is new. If the list holds three points or fewer it goes out whole under "v". Otherwise start is the count minus 3, and only the points from there on are written, with start stored under vertexStartKey. That holds as long as no more than three points arrive between two sends. Nothing in the method checks that, and a caller who knows better has no way to say so.

Take a stroke whose first 10 points the receiver already has, and suppose eight more are drawn before the next send. The list now holds 18 points, so start is 15 and points 15, 16 and 17 travel. Points 10 to 14 are in neither message. The receiver gets a start index beyond the end of what it holds, so it probably has to fill the gap with something that is not the real stroke, and nothing in this message tells it which positions are wrong.

I want the sender to state the tail length, because the sender is the one that knows how fast it collects points and how often it sends. A public property, tailPoints, does that. With it set to 8, the same 18 points give a start of 10, and points 10 to 17 go out, which closes the gap. A list of 7 points with that setting satisfies the new comparison and goes out whole with no start key, which is the same path a list of three takes today.

One alternative is to remember how many points were last serialized and work out the tail from that. I don't like it here: serializing would then change the object, a second serialization of the same update would give a different result, and callers seem to create new SketchMeshUpdate instances as a sketch progresses, so the remembered count would often start from nothing. Simply raising the constant is simple too, but it makes every incremental message larger for callers who are well served by three. An explicit setting leaves them alone.

The default and the lower bound are both three. Without a request, 10 points still give a start of 7 and the same two JSON entries. I clamp smaller values in the setter instead of throwing, since zero or a negative number would push start to the end of the list or past it, and a shorter tail than today's has no use I can think of. The property documentation has to say so, otherwise a caller who sets 1 and reads back 3 is puzzled.

The setting also has to travel with the update. The copy constructor carries vertexStart across, and the tail belongs next to it, so that a clone which later has incremental edits turned on still sends what its author asked for. Merge needs the same care: if a sketch update is folded into another one before sending, the request would be lost unless the target takes it over. I use the larger of the two values, because sending a few points twice costs little while dropping some is the very problem. Summing them would cover two batches exactly, but it would turn two default updates into a tail of six and change today's output. So a caller whose updates are merged has to choose a tail that covers all the points since the last send, and I put that in the documentation.

The message format does not move. The same "v" and start keys are written, only with a lower start and more points, so a receiver needs no knowledge of the setting, and I do not serialize the setting itself. The header comment and the comments inside the serializer both speak of three points as a fixed fact, so they need rewording.

A test should turn on the experimental switch and the per-update flag, then pin three serializations: 10 points with no setting give a start of 7, 18 points with a tail of 8 give a start of 10 and eight points, and 8 points with a tail of 8 give the whole list without a start key. It should also check that setting 1 reads back as 3, that a clone keeps 8, and that merging an update with 8 into a default one, and the reverse, both leave 8 on the target.

@@ -1,7 +1,8 @@
 /*
  * Carries a sketched mesh as a list of 3D points plus a drawing state, a center and extents.
  * Vertices travel either whole or as a tail. When the Experimental.IncrementalEdits switch and the
- * per-update flag are both on, SerializeToJson writes only the last three points with their start
+ * per-update flag are both on, SerializeToJson writes only the last points with their start
+ * index (tailPoints of them, which is three unless a caller asks for more). That start is an
  * index, and DeserializeFromJson stores that index in vertexStart. With the switch on, Merge and
  * ApplyTo use MergeIncrementalVertices to splice those points into the target's list at that index
  * instead of replacing the list.
@@ -36,6 +37,22 @@
     /// </summary>
     int vertexStart;
 
+    /// <summary>
+    /// How many points at the end of the list an incremental update sends. Raise it when more than
+    /// three points can be added between two sends, since points before the tail are not sent. If
+    /// updates are merged before sending, it should cover the points added by all of them. Values
+    /// below three count as three. It is copied with the update but is not written to JSON, and it
+    /// has no effect on updates that send their full vertex list.
+    /// </summary>
+    public int tailPoints
+    {
+      get { return _tailPoints; }
+      set { _tailPoints = Math.Max(value, minTailPoints); }
+    }
+    int _tailPoints = minTailPoints;
+
+    const int minTailPoints = 3;
+
     const string vertexStartKey = "vert-start";
     const string sketchStateKey = "sketch-state";
     const string sketchCenterKey = "sketch-center";
@@ -61,6 +78,7 @@
       center = that.center;
       extents = that.extents;
       vertexStart = that.vertexStart;
+      _tailPoints = that._tailPoints;
     }
 
     internal override void SetIncrementalEditsHack(bool on)
@@ -93,6 +111,9 @@
       {
         MergeIncrementalVertices(dst);
       }
+
+      // Keep the longer tail: sending a point twice is harmless, skipping one is not.
+      dst.tailPoints = Math.Max(dst.tailPoints, tailPoints);
 
       if (state.isNotIgnore)
         dst.state = state;
@@ -193,15 +214,16 @@
     {
       if (vertices.value == null || vertices.value.points == null)
         return;
-      // Lists of three points or fewer go out whole, with no start key. A freshly deserialized
+      // Lists no longer than the tail go out whole, with no start key. A freshly deserialized
       // update then keeps vertexStart at 0, so its merge replaces the list.
-      if (vertices.value.points.Count <= 3)
+      if (vertices.value.points.Count <= tailPoints)
       {
         node["v"] = vertices.value.SerializeToJson();
         return;
       }
-      // With 10 points, start is 7, so points 7, 8 and 9 are sent along with a vert-start of 7.
-      var start = vertices.value.points.Count - 3;
+      // With 10 points and the default tail of 3, start is 7, so points 7, 8 and 9 are sent along
+      // with a vert-start of 7. With a tail of 8, start is 2 and points 2 to 9 are sent.
+      var start = vertices.value.points.Count - tailPoints;
       node["v"] = vertices.value.SerializeToJsonFrom(start);
       node[vertexStartKey].AsInt = start;
     }
